Once a beam profiler is attached, changing a setting tells listeners about the new value before the device has received it. A listener that corrects the value, for example to bring it within a limit, is then overruled: the device ends up with the rejected value while the configuration holds the corrected one. If the device refuses a value, the configuration still keeps and announces it, and setting it again does nothing. Listeners should only hear of values the device already has, and a refused value should leave the configuration unchanged and unannounced, with the exception still reaching the caller.

Each setter that reaches the device has the same shape today. It calls setProperty, and only when that returns true and beamProfiler is not null does it assign the value to the device. setProperty stores the value and raises PropertyChanged before it returns. The device is therefore always last: every handler has already run by the time the assignment in the setter happens. The closing comment in setProperty even states this order as intended.

That order is harmless as long as handlers only look at the configuration. It goes wrong as soon as one of them sets the same property again. The inner call runs to completion inside the outer one, including its own device write, and then control returns to the outer setter, which still holds its original argument and assigns that. The older value lands on the device last.

Take a stored FrameRate of 10 and a handler that sets FrameRate to 60 whenever it sees more than 60. Someone sets 100. Today 100 is stored and announced, the handler sets 60, 60 is stored and announced, the device receives 60, and then the outer setter sends 100. The configuration says 60 and the device runs with 100. Setting 60 again does not repair it, because the stored value already equals 60 and setProperty returns false.

This is not a far-fetched handler. The displacement option panel passes FrameRate together with a limited value to a change check, and the profile measurement reacts to ExposureTime notifications. I still have to check exactly what each of them does with the value, but a listener that corrects a setting or consults the device on being notified is a natural thing to write against this class.

The second symptom has the same cause. Suppose ExposureTime is stored as 1 and the device throws when given 5000. Today 5000 is stored and announced, and then the exception comes out of the setter. From then on the configuration claims 5000, listeners believe it, and another attempt with 5000 is dropped as unchanged without touching the device. The caller has no way to retry short of setting some other value first.

Both disappear if the device is written first, the field second, and the notification goes out third. With the FrameRate example the device receives 100, 100 is stored and announced, the handler sets 60, the device receives 60, and 60 is stored and announced. Nothing is left for the outer call to send, so both sides end at 60. With the ExposureTime example the exception leaves setProperty before the field is touched, 1 stays stored, and a second 5000 goes to the device again.

The setters cannot do this by themselves while storing and notifying both live inside setProperty, since the device write has to fall between the comparison and the notification. So setProperty should receive the write as an argument: a delegate taking the device and the value. Each setter then only says which device property belongs to it, and the order is decided in one place instead of eleven. The null check on beamProfiler moves there too, which also means the field is read once per change instead of twice.

A smaller alternative is to keep the setters and send the stored field instead of the argument. That cures the end state of the correcting handler, at the price of sending 60 twice, but a handler that looks at the device during the notification still finds the old value, and a refused value is still kept. Another is to choose the device property from the property name inside setProperty. That ties the write to strings and to a second list that has to follow the properties, so I prefer the delegate next to each getter.

I also consider storing first and restoring the old value if the device throws. It would let code running during the device write see the new stored value, but it needs a catch and a restore that could overwrite a value set meanwhile from another thread. Writing first needs neither. The cost is that anything the device triggers synchronously while being written still reads the previous setting; probably nothing depends on that, but it deserves a look in the device implementations.

DenoisingThreshold is the one setting that is deliberately not sent to the device. The write argument is therefore optional, and that setter can go on passing only the field and the value. Without an attached device the write is skipped for every property, so a configuration that is still on its own stores and notifies as it does now. Nobody needs the boolean result any more once the setters stop branching on it, so the method can return nothing.

The notification itself stays as it is. Where a synchronization context is given, Send still blocks until the handlers have run. That blocking matters to the present problem: a second thread can set the same property while the first waits in Send, and the first then sends its older value afterwards. Moving the device write ahead of Send removes that long window. Two setters racing without any lock can still interleave, and I do not claim more than that.

Callers who simply set values see the same final state. The measurement base attaches a device and then sets Binning to 2 and to 1; each real change still produces one device write, and an unchanged value still produces none. What they can notice is the order seen by handlers, and the fact that a refused value no longer sticks. A control bound to a setting probably goes on showing the typed number after a refusal, whereas the configuration keeps the last accepted one, which is at least the truth about the device.

A few comments describe the old arrangement and have to follow. The file header says a changed value is also written through, which leaves the order open, and the remark at ExposureTime speaks of setProperty reporting a change. The class summary is what users of the class read, so it should state that notifications come after the value has been reflected and that an exception leaves the value as it was. Action lives in System, so that namespace needs importing.

A test needs a fake device that records its assignments and can be told to throw. It should pin that a handler reading the device during PropertyChanged finds the new value, that the correcting handler leaves 60 on both sides with 60 as the last recorded write, and that a throwing device leaves the stored value and the event count unchanged while a repeat of the same value reaches the device again. Running the first check over all eleven device-backed properties also catches a delegate wired to the wrong one, and DenoisingThreshold should record no device write at all.

@@ -1,11 +1,14 @@
 /*
  * Keeps the camera and calculation settings of a beam profiler, either on their own or mirrored
  * onto an attached device. Before Attach, setters only store the value and notify. Attach pushes
- * all stored values to the device, and after that each setter that changes a value also writes it
- * through to the device. Every setter goes through setProperty, which drops unchanged values and
- * raises PropertyChanged, through the synchronization context when one is given. Defaults come
- * from setDefaults, both on construction and before deserialization.
+ * all stored values to the device, and after that each setter that changes a value writes it to
+ * the device first, then stores it, then notifies. Every setter goes through setProperty, which
+ * keeps that order, drops unchanged values and raises PropertyChanged, through the
+ * synchronization context when one is given. A value the device refuses with an exception is
+ * neither stored nor announced. Defaults come from setDefaults, both on construction and before
+ * deserialization.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// ビームプロファイラの撮像・演算設定。<see cref="Attach"/> したビームプロファイラへ全ての値を反映し、
-/// 以後は値が変わるたびにその値を反映します。変更通知は同期コンテキストがあればそのスレッドで発生します。
+/// 以後は値が変わるたびにその値を反映します。変更通知は反映の後に、同期コンテキストがあればそのスレッドで発生します。
+/// 反映中に例外が発生した場合、値は変わらず、変更通知も発生しません。
 /// </summary>
 [Obfuscation(Exclude = true)]
 [DataContract]
@@ -66,9 +70,11 @@
     public double ExposureTime
     {
         get => this.exposureTime;
-        // The device is written only when setProperty reports a real change, so setting the same
-        // value again sends nothing to the camera.
-        set { if (this.setProperty(ref this.exposureTime, value) && this.beamProfiler != null) this.beamProfiler.ExposureTime = value; }
+        // setProperty calls the device write only on a real change, so setting the same value
+        // again sends nothing to the camera.
+        set => this.setProperty(
+            ref this.exposureTime, value,
+            static (device, newValue) => device.ExposureTime = newValue);
     }
 
     /// <summary>フレームレート [fps]</summary>
@@ -76,7 +82,9 @@
     public double FrameRate
     {
         get => this.frameRate;
-        set { if (this.setProperty(ref this.frameRate, value) && this.beamProfiler != null) this.beamProfiler.FrameRate = value; }
+        set => this.setProperty(
+            ref this.frameRate, value,
+            static (device, newValue) => device.FrameRate = newValue);
     }
 
     /// <summary>方位角を演算し、ビーム幅を主軸に沿って求めるか</summary>
@@ -84,7 +92,9 @@
     public bool Orientation
     {
         get => this.orientation;
-        set { if (this.setProperty(ref this.orientation, value) && this.beamProfiler != null) this.beamProfiler.Orientation = value; }
+        set => this.setProperty(
+            ref this.orientation, value,
+            static (device, newValue) => device.Orientation = newValue);
     }
 
     /// <summary>方位角の演算手法</summary>
@@ -92,7 +102,9 @@
     public OrientationMethod OrientationCalculateType
     {
         get => this.orientationCalculateType;
-        set { if (this.setProperty(ref this.orientationCalculateType, value) && this.beamProfiler != null) this.beamProfiler.OrientationCalculateType = value; }
+        set => this.setProperty(
+            ref this.orientationCalculateType, value,
+            static (device, newValue) => device.OrientationCalculateType = newValue);
     }
 
     /// <summary>オートアパーチャを使うか</summary>
@@ -100,7 +112,9 @@
     public bool AutoApertureEnabled
     {
         get => this.autoApertureEnabled;
-        set { if (this.setProperty(ref this.autoApertureEnabled, value) && this.beamProfiler != null) this.beamProfiler.AutoApertureEnabled = value; }
+        set => this.setProperty(
+            ref this.autoApertureEnabled, value,
+            static (device, newValue) => device.AutoApertureEnabled = newValue);
     }
 
     /// <summary>ライン位置の検出 (画像処理モード) を行うか</summary>
@@ -108,7 +122,9 @@
     public bool ImageProcessingMode
     {
         get => this.imageProcessingMode;
-        set { if (this.setProperty(ref this.imageProcessingMode, value) && this.beamProfiler != null) this.beamProfiler.ImageProcessingMode = value; }
+        set => this.setProperty(
+            ref this.imageProcessingMode, value,
+            static (device, newValue) => device.ImageProcessingMode = newValue);
     }
 
     /// <summary>画像処理モードのノイズ除去しきい値 (ビームプロファイラへは送りません)</summary>
@@ -126,7 +142,9 @@
     public int HoughThreshold
     {
         get => this.houghThreshold;
-        set { if (this.setProperty(ref this.houghThreshold, value) && this.beamProfiler != null) this.beamProfiler.HoughThreshold = value; }
+        set => this.setProperty(
+            ref this.houghThreshold, value,
+            static (device, newValue) => device.HoughThreshold = newValue);
     }
 
     /// <summary>トリガーモードで撮像するか</summary>
@@ -134,7 +152,9 @@
     public bool TriggerMode
     {
         get => this.triggerMode;
-        set { if (this.setProperty(ref this.triggerMode, value) && this.beamProfiler != null) this.beamProfiler.TriggerMode = value; }
+        set => this.setProperty(
+            ref this.triggerMode, value,
+            static (device, newValue) => device.TriggerMode = newValue);
     }
 
     /// <summary>トリガー入力の種類</summary>
@@ -143,21 +163,27 @@
         // TriggerType, Binning and BinningMode have no DataMember. They are therefore not saved,
         // and a loaded config gets their values from setDefaults.
         get => this.triggerType;
-        set { if (this.setProperty(ref this.triggerType, value) && this.beamProfiler != null) this.beamProfiler.TriggerType = value; }
+        set => this.setProperty(
+            ref this.triggerType, value,
+            static (device, newValue) => device.TriggerType = newValue);
     }
 
     /// <summary>ビニング数</summary>
     public int Binning
     {
         get => this.binning;
-        set { if (this.setProperty(ref this.binning, value) && this.beamProfiler != null) this.beamProfiler.Binning = value; }
+        set => this.setProperty(
+            ref this.binning, value,
+            static (device, newValue) => device.Binning = newValue);
     }
 
     /// <summary>ビニングの画素形式</summary>
     public BinningPixelFormat BinningMode
     {
         get => this.binningMode;
-        set { if (this.setProperty(ref this.binningMode, value) && this.beamProfiler != null) this.beamProfiler.BinningMode = value; }
+        set => this.setProperty(
+            ref this.binningMode, value,
+            static (device, newValue) => device.BinningMode = newValue);
     }
 
     /// <summary>
@@ -211,11 +237,25 @@
         this.binningMode = BinningPixelFormat.Binning;
     }
 
-    private bool setProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    /// <summary>
+    /// Writes a changed value to the attached device, stores it and raises PropertyChanged, in
+    /// that order. An unchanged value does none of these.
+    /// </summary>
+    /// <param name="field">The stored value</param>
+    /// <param name="value">The new value</param>
+    /// <param name="writeToDevice">Writes the value to the device. Null for a value the device never receives</param>
+    /// <param name="propertyName">The name given to PropertyChanged</param>
+    private void setProperty<T>(ref T field, T value, Action<IBeamProfiler, T>? writeToDevice = null, [CallerMemberName] string propertyName = "")
     {
         // Equals boxes both values and compares them, so this works for doubles, bools and enums
         // alike.
-        if (Equals(field, value)) return false;
+        if (Equals(field, value)) return;
+
+        // The device comes before the field, so a value it refuses with an exception is not kept
+        // and can be tried again. It also comes before the handlers, so a handler that sets this
+        // property again has the last word on the device too.
+        var device = this.beamProfiler;
+        if (device != null) writeToDevice?.Invoke(device, value);
 
         field = value;
         // Send blocks until the handlers have run on the context's thread.
@@ -223,8 +263,5 @@
             this.synchronizationContext.Send(_ => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)), null);
         else
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        // Returning true happens after the handlers have run, so listeners see the new value
-        // before the calling setter writes it to the device.
-        return true;
     }
 }
